Replies to product comments are treated as comments in their own right. In the newest-comments feed they use up the few places available, so real comments drop off the home page and category pages. On a product's own list, a reply sorts purely by its date and lands above the comment it answers, often with unrelated comments in between.

The feed should contain only comments that are not replies. The product list should show each comment followed by its replies, and the replies to those, oldest first, with the newest comments still leading. Returned columns stay the same.

Both read queries select ReplyID, and neither uses it to choose or order rows. GetProductComment filters only on the category tests and takes the newest rows by CommentDate, and GetProductFeedBack sorts one product's rows by CommentDate and then CommentID, both descending. AddProductComment writes replies and ordinary comments into the same table with the same statement, so once replies exist, both queries mix them in as if they were standalone comments.

I read ReplyID as the CommentID of the comment being answered. The insert supports that: the value is supplied when the row is created, before anything could have answered it, so it can only point backwards. An ordinary comment most likely carries 0, the default of an integer property, though older rows might hold NULL. That convention should be checked against the page that posts comments, and I treat 0 and NULL alike so that either works.

The feed is the simpler half. Its limit is CommentCount, which is 5. Suppose six ordinary comments have CommentID 1 to 6 in date order, followed by replies 7 and 8. Today, with categoryID 0, the result is 8, 7, 6, 5, 4, so two of the five places go to answers shown without their question. With a test that ReplyID is 0 or NULL, the result is 6, 5, 4, 3, 2. The filter has to sit in the query: dropping replies after the limit has been applied would leave only three rows here.

The existing condition is a chain of ORs, so the new test has to be joined by AND to that whole chain in parentheses. Without them, AND would bind only to the @p0 = 0 test, and replies would still come through whenever a real category is requested. The home page asks for category 0 and the product index page passes its own categoryID, so both forms matter. The selected columns and the order of the remaining rows are untouched.

For the product list, hiding replies would be wrong, because that page is where they belong. What is needed is an order by conversation. I join each row to the comment it answers and, one step further, to the comment that one answers. The date of the furthest comment found becomes the main sort key, descending, with its CommentID breaking ties so that two conversations opened in the same second do not interleave. Inside a conversation the opening comment goes first, and the rest follow by date and CommentID ascending. Putting the opener first explicitly means a database clock that steps back cannot place an answer above it.

Take comment 10 at 10:00, comment 11 at 11:00, and reply 12 to comment 10 at 12:00. The present order is 12, 11, 10, which puts the reply at the top, separated from its comment. The new order is 11, 10, 12. If reply 13 then answers 12 at 13:00, today it leads the list as 13, 12, 11, 10, while the new order gives 11, 10, 12, 13. A fresh reply therefore no longer lifts an old conversation to the top, which fits a list led by its newest comments.

I considered grouping the rows in C# after loading them, but this query does not select CommentID, and I would have to confirm that the entity can hold it before relying on that. Ordering in SQL keeps the selected columns and the return type as they are, so the repeater on the product detail page binds the same data in a different order. The cost is a fixed depth: an answer three steps below its opening comment is grouped by the date of the first reply instead. Following chains of any length would need a recursive query, which may not be available on the installed MySQL version, so I state the limit in the comment.

The joins also require the answered comment to belong to the same product. A reply whose target is missing, or sits under another product, finds no match and keeps its place by its own date, so no row disappears from the product list. CommentID is presumably the table's key, so the joins should not duplicate rows either. The feed is stricter: any nonzero ReplyID keeps a row out, even when its target is gone, since an answer without its question makes little sense there.

Tests should pin both examples above, the feed for a specific category as well as for 0, a row with a NULL ReplyID, a reply whose target no longer exists, and two comments with identical dates that each have a reply. The insert statement needs no change, but its comment should say what ReplyID means now that both reads depend on it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes product comments and product questions through DbHelper, with positional @pN
- * parameters bound to the arguments by index. GetProductComment feeds the newest comments across a
- * category tree to list pages, GetProductFeedBack lists one product's comments, and the two Add
- * methods insert rows stamped with the database's NOW().
+ * parameters bound to the arguments by index. A ProductComment row whose ReplyID is set is a reply
+ * to the comment with that CommentID. GetProductComment feeds the newest comments across a category
+ * tree to list pages and leaves replies out, GetProductFeedBack lists one product's comments with
+ * the replies below the comment they answer, and the two Add methods insert rows stamped with the
+ * database's NOW().
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,17 @@
 
         /// <summary>
         /// 最新的商品评论, categoryID 为 0 时不限分类, 否则为该分类或其下两级分类的商品;
-        /// pageID 为显示评论的页面 (1 = 首页, 3 = 分类列表), 各页面取数相同
+        /// pageID 为显示评论的页面 (1 = 首页, 3 = 分类列表), 各页面取数相同;
+        /// 对评论的回复不包括在内
         /// </summary>
         public DataTable GetProductComment(int categoryID, int pageID)
         {
-            // @p0 matches the product's own category, its parent or its grandparent, and
-            // categoryID 0 makes the first test true for every comment; the LEFT JOIN keeps
-            // products whose category has no parent. pageID is not passed to the query, and at
-            // most CommentCount (5) rows come back, with ties on date broken by the higher
-            // CommentID.
+            // Replies are filtered out in the query, before LIMIT, so they take none of the
+            // CommentCount (5) places. @p0 matches the product's own category, its parent or its
+            // grandparent, and categoryID 0 makes the category test true for every comment; the
+            // parentheses keep the reply test in force for all of these. The LEFT JOIN keeps
+            // products whose category has no parent. pageID is not passed to the query, and ties
+            // on date are broken by the higher CommentID.
             return DbHelper.GetTable(
                 "SELECT pc.CommentID, pc.ProductID, p.ProductName, p.ProductDesc, p.CategoryID, p.Size80, pc.UserID, pc.UserName, "
                 + "pc.RankRate, pc.CommentTitle, pc.CommentContent, pc.CommentDate, pc.ReplyID "
@@ -40,21 +44,31 @@
                 + "INNER JOIN Product p ON p.ProductID = pc.ProductID "
                 + "INNER JOIN Category c ON c.CategoryID = p.CategoryID "
                 + "LEFT JOIN Category cp ON cp.CategoryID = c.ParentID "
-                + "WHERE @p0 = 0 OR p.CategoryID = @p0 OR c.ParentID = @p0 OR cp.ParentID = @p0 "
+                + "WHERE COALESCE(pc.ReplyID, 0) = 0 "
+                + "AND (@p0 = 0 OR p.CategoryID = @p0 OR c.ParentID = @p0 OR cp.ParentID = @p0) "
                 + "ORDER BY pc.CommentDate DESC, pc.CommentID DESC LIMIT @p1",
                 categoryID, CommentCount);
         }
 
         /// <summary>
-        /// 商品的评论, 最新的在前
+        /// 商品的评论, 最新的在前; 回复紧跟在所回复的评论之后, 最早的在前
         /// </summary>
         public IList<ProductComment> GetProductFeedBack(int productID)
         {
-            // CommentID breaks ties between comments with the same CommentDate, even though that
-            // column is not selected.
+            // r is the comment a row answers and rr the one that r answers, so a reply and a reply
+            // to a reply both sort under the comment that opened the conversation; deeper replies
+            // are grouped by the comment two steps above them. A reply whose comment is missing or
+            // belongs to another product sorts by its own date. CommentID breaks ties between
+            // equal dates, even though that column is not selected.
             return DbHelper.List<ProductComment>(
-                "SELECT ProductID, UserID, UserName, RankRate, CommentTitle, CommentContent, CommentDate, ReplyID FROM ProductComment "
-                + "WHERE ProductID = @p0 ORDER BY CommentDate DESC, CommentID DESC",
+                "SELECT pc.ProductID, pc.UserID, pc.UserName, pc.RankRate, pc.CommentTitle, pc.CommentContent, pc.CommentDate, pc.ReplyID "
+                + "FROM ProductComment pc "
+                + "LEFT JOIN ProductComment r ON r.CommentID = pc.ReplyID AND r.ProductID = pc.ProductID "
+                + "LEFT JOIN ProductComment rr ON rr.CommentID = r.ReplyID AND rr.ProductID = pc.ProductID "
+                + "WHERE pc.ProductID = @p0 "
+                + "ORDER BY COALESCE(rr.CommentDate, r.CommentDate, pc.CommentDate) DESC, "
+                + "COALESCE(rr.CommentID, r.CommentID, pc.CommentID) DESC, "
+                + "r.CommentID IS NOT NULL, pc.CommentDate, pc.CommentID",
                 productID);
         }
 
@@ -64,7 +78,8 @@
         public int AddProductComment(ProductComment comment)
         {
             // CommentDate comes from the database clock, so any date set on comment is not stored;
-            // the seven arguments map to @p0..@p6 in the order listed.
+            // the seven arguments map to @p0..@p6 in the order listed. ReplyID is stored as given:
+            // 0 adds a comment of its own, the CommentID of another comment adds a reply to it.
             return DbHelper.Execute(
                 "INSERT INTO ProductComment (ProductID, UserID, UserName, RankRate, CommentTitle, CommentContent, CommentDate, ReplyID) "
                 + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, NOW(), @p6)",
